The culture test restores only the shared culture when it ends. The SellaTor panel keeps its German texts, or blank ones if a check fails early, and Dali stays on French. Both plug-ins should return to the culture the test found, pass or fail, so that later tests are unaffected.

ChangeCultureSetsThePanelsTexts blanks two texts on the SellaTor panel, switches that plug-in to German and then switches Dali to French. Its finally block sets ResourceManager.Instance.Culture back to the former value and does nothing else. That covers the process-wide setting but not the controls: the texts were written into them by ChangeCulture, and nothing in that block asks either plug-in to write them again. The panels probably live on in the shared fixture, so whatever runs next gets them in the wrong language.

Suppose the former culture is English. Today a passing run ends with Culture back at English while the mirror label still reads "TL-Spiegel" and the side button "Seitlich". There is a second gap: the texts are blanked before the check on the calling assembly, and that check stands outside the try. If it fails, both texts stay empty. With the new order the check runs while the texts are still untouched. Once they are blanked, every way out passes through the finally block, which hands English to both plug-ins.

I could save the two strings and assign them back, but that would mend only the two controls the test looks at. ChangeCulture also has to serve any other text on the SellaTor panel, and the test holds no Dali control at all. Going through the plug-ins' own method treats both alike. Dali therefore needs a local that the finally block can reach, and fetching it before the try means a failed lookup happens before anything has changed. I keep the direct assignment to ResourceManager first, so the shared culture is restored even if a plug-in throws while it is being switched back.

All the present checks stay, with the same expected values. I add no assertion on the restored wording, because it depends on the culture the run starts with, and a run that starts in German would rightly show the German texts again. One thing still has to be checked: the former culture must be one that both plug-ins accept. That is probably so, since it is the culture the program was already using.

@@ -177,23 +177,25 @@
     public void ChangeCultureSetsThePanelsTexts()
     {
         IAlrinorTCPSubpanelPlugin sellaTor = _panel.Plugin("SellaTor.dll");
-        // Both texts are cleared first, so the asserts can only pass if ChangeCulture wrote them.
+        IAlrinorTCPSubpanelPlugin dali = _panel.Plugin("JALTETOR.GUI.Dali.dll");
         Label mirror = Panel.Find<Label>(sellaTor.SubPanel, l => l.Name == "label2");
         BRAVOZASmallButton side = Panel.Control<BRAVOZASmallButton>(sellaTor.SubPanel, "bravozaSmallButtonMirrorSide");
-        mirror.Text = side.Text = "";
         // Precondition: the shared ResourceManager points at the GUI's assembly, not at
         // SellaTor's.
         Assert.Equal("JALTETOR.GUI.GalriNia", ResourceManager.Instance.CallingAssembly.GetName().Name);
         CultureInfo former = ResourceManager.Instance.Culture;
         try
         {
+            // Both texts are cleared first, so the asserts can only pass if ChangeCulture wrote
+            // them.
+            mirror.Text = side.Text = "";
             sellaTor.ChangeCulture(new CultureInfo("de"));
 
             Assert.Equal("de", ResourceManager.Instance.Culture.Name);
             Assert.Equal("TL-Spiegel", mirror.Text);
             Assert.Equal("Seitlich", side.Text);
             // Dali's ChangeCulture sets the same shared culture, here to "fr".
-            _panel.Plugin("JALTETOR.GUI.Dali.dll").ChangeCulture(new CultureInfo("fr"));
+            dali.ChangeCulture(new CultureInfo("fr"));
             Assert.Equal("fr", ResourceManager.Instance.Culture.Name);
         }
         finally
@@ -201,6 +203,10 @@
             // ResourceManager.Instance is process-wide, so the earlier culture is put back even
             // when an assert fails.
             ResourceManager.Instance.Culture = former;
+            // The panels are shared too and keep the texts last written to them, so each plug-in
+            // also goes back to the earlier culture.
+            sellaTor.ChangeCulture(former);
+            dali.ChangeCulture(former);
         }
     }
 
